Deleting a friend link in the admin area reports success even when no link has the given LinkID, for instance when the link was already removed from another window. An integer too large for an int LinkID can end in an unhandled error instead of a message. Both cases should lead to the usual error message page saying the link does not exist, so that a success message can be trusted.

Delete checks that LinkID is present, non-empty and accepted by ValviNixIsInteger. After that it calls DeleteLink.Delete with the parsed number and redirects to the message page with MessageType=1. Nothing between those steps asks whether a link with that number exists, and nothing that the delete call might return is looked at. The success text is therefore built from the query string alone, and it says that a link was deleted whenever the data call comes back without an exception.

Suppose the stored links have LinkID 3 and 5 and an administrator follows a stale delete link with LinkID=7. Today the data call runs for 7, probably touches no row, and the administrator reads 删除友情链接7成功。 With the check in place the request goes to the message page with MessageType=0 and the text 指定的友情链接不存在。, and the data call is never made. LinkID=5 still takes the same path as now and gets the same success text. The second case is LinkID=99999999999. ValviNixIsInteger probably judges only the form of the value, so this one would pass, and int.Parse then throws an OverflowException. No link can carry such a number, so it deserves the same answer as 7.

I look the number up in Link_List, because the header comment describes that as returning every record, and its entries expose LinkID. The other route is to have the data class report how many rows it removed, but that changes a class other code may depend on, and I would have to confirm what its Delete returns today. Reading the list costs one more query per deletion, which is acceptable for a rare administrative action on what is probably a short list.

The lookup takes the query string value and parses it itself, catching only OverflowException around the parse and nothing around the data call, so a real database failure still surfaces. A value that fails the integer check never gets that far, since the earlier redirect ends the request. The same holds for the new redirect, so the int.Parse that feeds the deletion only sees a number already found in the list. Because the comparison is on the parsed number, a value such as 007 still matches link 7 if the integer check lets it through. Two administrators deleting the same link at nearly the same moment can still both see success; closing that gap would need the row count from the data class.

The header comment describes the Del action as deleting and redirecting, so it should mention the new outcome as well. Tests should pin down four things: an existing LinkID is deleted and reported with MessageType=1, an unknown one gives MessageType=0 and leaves the list as it was, a number beyond the int range gives that same message, and a non-numeric value still gets 请指定正确的参数。

@@ -1,8 +1,9 @@
 /*
  * Lists link records or deletes one, depending on the admin action type. Null binds every record
  * from Link_List to the repeater named by ControlName. Del deletes the record given by LinkID and
- * redirects, and any other action hides the control. While each row is created, a pair of yes/no
- * radio inputs is built into TempString, with the record's current IsLogo choice pre-checked.
+ * redirects, or redirects to an error message when no link has that LinkID, and any other action
+ * hides the control. While each row is created, a pair of yes/no radio inputs is built into
+ * TempString, with the record's current IsLogo choice pre-checked.
  */
 using System;
 using System.Web;
@@ -118,11 +119,38 @@
 			// ValviNixIsInteger.
 			if(Request.QueryString["LinkID"]==null || Request.QueryString["LinkID"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["LinkID"]))	Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
 			ValviNix.BBS.Data.Admin.ValviNixLink	DeleteLink				= new ValviNix.BBS.Data.Admin.ValviNixLink();
+			// A link that is already gone must not be reported as deleted.
+			if(!LinkExists(DeleteLink, Request.QueryString["LinkID"]))	Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=指定的友情链接不存在。");
 			DeleteLink.Delete(int.Parse(Request.QueryString["LinkID"]));
 			DeleteLink						= null;
 			// The success text includes the LinkID exactly as it appears in the query string.
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=删除友情链接" + Request.QueryString["LinkID"] + "成功。");
 		}
+
+		/// <summary>
+		/// 检查友情链接是否存在
+		/// </summary>
+		/// <param name="linkData">友情链接数据对象</param>
+		/// <param name="linkID">已通过整数检查的LinkID</param>
+		/// <returns>存在返回true，否则返回false</returns>
+		private bool LinkExists(ValviNix.BBS.Data.Admin.ValviNixLink linkData, string linkID)
+		{
+			int		id;
+			try
+			{
+				id	= int.Parse(linkID);
+			}
+			catch(OverflowException)
+			{
+				// No record can have a LinkID outside the range of int.
+				return false;
+			}
+			foreach(ValviNix.BBS.Components.ValviNixLink linkInfo in linkData.Link_List())
+			{
+				if(linkInfo.LinkID == id) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
